Every battle plays the same from start to finish. A new battle always gives the monsters 100 hp, speed 1 and a shooting delay of 100, and the shared rules have no way to make later groups of monsters harder. A long battle never gets more demanding, and the player has no record of how far they got.

The rules should support waves. The first wave must play exactly as a battle does today. Each later wave should bring tougher, faster, quicker-shooting monsters, within limits that keep the game playable. The best wave reached in each game mode should be kept on the phone so the menu can show it.

Today ResetVar is the only place in these rules that sets the monsters' numbers. It sets monster_hp to 100, monster_speed to 1 and monster_max_shoot_timer to 100. It also clears total_monster, monster_timer and gen_monster_no and marks every barrier spot as available again. After that the class has no rule that moves those three numbers. The monster scripts probably read monster_speed and monster_max_shoot_timer every frame, so the monsters at the end of a battle are as easy as the first one. That is a gap in the rules, not in any one scene script, which is why it belongs in this shared class.

I want a wave counter plus one rule that turns the counter into monster numbers. The scripts that spawn monsters would then only need to say "this wave is beaten" and would not need to know any of the numbers. Each scene could compute its own speed-up, but that would spread the tuning across scripts. The class header says this file holds "the battle's numbers", so the tuning goes here.

I add wave_no and best_wave beside the other ints. I add a block of tunable values after the monster spots, written as public static fields with initialisers in the same style as missile_speed and monster_shoot_speed, so a designer can adjust them in one place. The start values are 100 hp, speed 1 and shooting delay 100, which are exactly what ResetVar uses today. Each wave then adds 20 hp, adds 0.25 speed and takes 10 off the delay. The hp stops at 300, the speed at 3 and the delay at 30. Without the floor, the delay would reach zero or go negative after ten waves, and a countdown against a delay that small would probably make a monster fire every frame.

ApplyWave computes the number of steps as wave_no minus one, never below zero. It then sets monster_hp with Mathf.Min against its limit, monster_speed with the float Mathf.Min against its limit, and monster_max_shoot_timer with Mathf.Max against its floor. I clamp the steps at zero so that ApplyWave, if it runs before ResetVar has set wave_no, still gives the wave-1 numbers rather than negative steps. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

ResetVar changes in two places. The plain assignment monster_hp = 100 goes away, and the two lines setting speed and shoot timer are replaced by setting wave_no to 1, loading best_wave for the current game_mode, and calling ApplyWave. The barrier loop, bomb_num, monster_timer and gen_monster_no stay exactly as they are and keep their order. The three monster numbers are now set a few lines later, but nothing in ResetVar reads them in between, so the result is the same.

For example, game_fighter calls ResetVar at the start of a battle. Today that gives monster_hp 100, monster_speed 1 and monster_max_shoot_timer 100. With the new lines, wave_no is 1, so steps is 0 and the values are again 100, 1 and 100. Mode 1 and mode 2 both start exactly as before. Now suppose NextWave has run twice, so wave_no is 3 and steps is 2. The monsters get 140 hp, speed 1.5 and a delay of 80. At wave 9, steps is 8. The speed works out to exactly 3 and stops there, and the delay would be 20, so it is held at 30. By wave 12 the hp would be 320 and is held at 300.

NextWave raises wave_no by one and applies the new numbers. It deliberately leaves user_hp, bomb_num and barrier_avail alone, because surviving with whatever the player has left is part of the challenge. It also leaves total_monster, gen_monster_no and monster_timer alone. game_fighter tests gen_monster_no to decide whether monsters remain, and I do not want to change what those counters mean to the scripts that rely on them. Whichever script decides that a wave is beaten, probably the spawning logic in game_fighter or game_monster, still has to be wired to call NextWave. Until that is done, battles play exactly as today.

The best wave is kept with PlayerPrefs under a key built from the game mode. The two modes place monsters differently, with one spot in the first table and four corners in the second, so their records should not share a key. The key is built in one small helper so the read in ResetVar, the write in NextWave and the public BestWave lookup cannot drift apart. BestWave takes the mode as an argument so the menu can show both records before either mode is chosen. It returns 1 when nothing is stored, which matches the wave every battle starts on. NextWave writes, and calls Save, only when the record actually improves, so the phone's storage is not touched on every wave. The key is new, so no existing saved data depends on it.

The menu, the pick-up handling in fighter_ch, the back key and all the field layout arrays are untouched. The names callers use (ResetVar, fighter_ch, BackButton, the monster and barrier fields) keep their meaning. The header comment gains a mention of waves so the file still describes what it holds.

A test should check four things. Right after ResetVar, in either game_mode, monster_hp, monster_speed and monster_max_shoot_timer are 100, 1 and 100, matching today. After two calls to NextWave they are 140, 1.5 and 80. After enough calls they stay at 300, 3 and 30 and never pass those limits. Finally, with a cleared store, best_wave for a mode rises with NextWave, persists through a following ResetVar in the same mode, and does not appear under the other mode's BestWave.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The game's shared state and rules: what the menu chose, the battle's numbers and the level's layout.
+// The game's shared state and rules: what the menu chose, the battle's numbers, the level's layout
+// and the waves, which make each later group of monsters harder than the one before.
 public class game_class {
 	public static int game_mode;
 	public static int fighter_type;
@@ -15,6 +16,8 @@
 	public static int monster_timer;
 	public static int gen_monster_no;
 	public static int monster_max_shoot_timer;
+	public static int wave_no;
+	public static int best_wave;
 
 	public static float fighter_speed;
 	public static float fighter_x;
@@ -61,22 +64,54 @@
 	public static float[] monster_x_02 = { -11, 11, -11, 11 };
 	public static float[] monster_y_02 = { -11, -11, 11, 11 };
 
+	// The waves: wave 1 has the numbers a new battle has always had; every later wave adds a step,
+	// and the limits keep the battle playable however long it lasts.
+	public static int wave_start_monster_hp = 100;
+	public static int wave_monster_hp_step = 20;
+	public static int wave_max_monster_hp = 300;
+	public static float wave_start_monster_speed = 1;
+	public static float wave_monster_speed_step = 0.25f;
+	public static float wave_max_monster_speed = 3;
+	public static int wave_start_shoot_timer = 100;
+	public static int wave_shoot_timer_step = 10;
+	public static int wave_min_shoot_timer = 30;
+
 	// A new battle; it keeps what the menu chose.
 	public static void ResetVar () {
 		user_hp = 100;
-		monster_hp = 100;
 		total_monster = 0;
 		for (int i = 0; i < barrier_avail.Length; i++)
 			barrier_avail[i] = true;
 		bomb_num = bomb_x_01.Length;
 		monster_timer = 0;
 		gen_monster_no = 0;
-		monster_speed = 1;
-		monster_max_shoot_timer = 100;
+		wave_no = 1;
+		best_wave = BestWave (game_mode);
+		ApplyWave ();
 		fighter_land = false;
 		user_click = false;
 		shoot_click = false;
 		shoot_hyper = false;
+	}
+
+	// The current wave is beaten: the next one is tougher, faster and shoots sooner.
+	// The player's hp, bombs and barriers stay as they are; the best wave for this game_mode is kept on the phone.
+	public static void NextWave () {
+		wave_no = wave_no + 1;
+		ApplyWave ();
+		if (wave_no > best_wave) {
+			best_wave = wave_no;
+			PlayerPrefs.SetInt (BestWaveKey (game_mode), best_wave);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// The monsters' numbers for wave_no, each stopped at its limit.
+	public static void ApplyWave () {
+		int steps = Mathf.Max (wave_no - 1, 0);
+		monster_hp = Mathf.Min (wave_start_monster_hp + steps * wave_monster_hp_step, wave_max_monster_hp);
+		monster_speed = Mathf.Min (wave_start_monster_speed + steps * wave_monster_speed_step, wave_max_monster_speed);
+		monster_max_shoot_timer = Mathf.Max (wave_start_shoot_timer - steps * wave_shoot_timer_step, wave_min_shoot_timer);
 	}
 
 	// After a vehicle pick-up: the new fighter_type's numbers, as the menu gives them.
@@ -107,4 +142,13 @@
 				Application.LoadLevel (0);
 		}
 	}
+
+	// The best wave reached in a game_mode, for the menu; 1 until a second wave has been reached.
+	public static int BestWave (int mode) {
+		return PlayerPrefs.GetInt (BestWaveKey (mode), 1);
+	}
+
+	static string BestWaveKey (int mode) {
+		return "best_wave_" + mode;
+	}
 }
